The other-valve variant repeats itself in several places, which makes its save, setup and clone rules harder to check than they should be. The L dimension is searched for twice with two different comparisons, the two empty-attribute defaults are spelled out separately, and some clone targets repeat the same call. Please simplify this so each rule is stated once. Stored values, data sets, defaults and the variant type chosen for each class ID must stay as they are. One difference is wanted: a dimension with no name sitting before L should no longer make saving fail.

This class carries few rules of its own, but most of them are written out longhand. The save step mixes three concerns in one body: working out the device-type value, clearing an unset curve, and refreshing ports. The setup step writes the same guard twice. The clone switch has branches whose bodies are identical. None of this gives a wrong value for ordinary data, so the aim is to have less to compare when someone next changes a rule.

The clearest awkwardness is the search for L. The code first asks whether any dimension has the name "L" using the equality operator, and then fetches the first one by calling Equals on the name. After the first check succeeds, the null check on the fetched entry can never matter. The reader still has to work that out, because the two searches are phrased differently and it is not obvious that they agree.

They in fact do not quite agree. The operator accepts a null name, while calling Equals on a null name throws. If the dimensions hold an unnamed entry followed by L, the first search finds L and the second fails on the unnamed entry with a null reference exception. With a single search using the operator, the unnamed entry is skipped and L is used. I treat that as a wanted consequence, since the first search already shows that such an entry is meant to be tolerated.

I move the computation into a private method that returns the finished list, so the save step only assigns it. The cast of Parent goes first in that method, ahead of the search. That matters because today the cast runs whether or not L exists, so a parent of the wrong type throws even for a variant with no L. Casting only once L is found would quietly hide that failure.

Take an L of "125.7" where the point is the decimal separator. The present lines add the device-type code and then 125, because the parsed number is truncated toward zero. The new lines build a list with the same code followed by 125. For an L of "abc" the parse fails and leaves zero, so both versions give the code followed by 0. With no L at all, both give an empty list, and the attribute is still assigned that empty list.

I keep two rough edges on purpose. The cast to Int16 is unchecked, so an L of 40000 does not keep its value, and a device type absent from the dictionary still throws. Either could deserve attention, but both touch what gets stored or when a save fails, and that is a separate decision. The device-type attribute also stays unguarded: the list is computed before the call on a null attribute fails, so the order of failures is the same as now.

The parse now happens just before the dictionary lookup instead of after it. That reordering is harmless, because TryParse reports a bad or null string through its result and does not throw for it. The order inside the list is what a reader of the stored value depends on, and that stays code first, length second. I use a collection initializer so the two-entry shape is visible in one place.

The curve clean-up nests two conditions and looks the attribute up by name twice. A type pattern joins the null check, the type check and the two comparisons into one condition, and a local holds the attribute. A curve with Dp and Qv both at -999 is still replaced by null. A curve with Dp at -999 and Qv at 3 still stays, since both comparisons must hold. An attribute holding null, or something that is not a DpCurve, is still left untouched.

In the setup step, a single variable named for the curve is reused for the HnDeviceDimData attribute, which is misleading on top of the repetition. I give the rule its own small method: look the attribute up, and if it exists and holds nothing, set the default. The two calls then say only which attribute gets which default, including the DpMin of 1. The dimension refresh keeps running before both.

That method takes the default as a delegate and not as a ready-made object. At present a DpCurve or HnDeviceDimData is constructed only when it is needed, and passing an instance would construct one each time, even for a variant that already has its values. The delegate keeps construction conditional. It also takes the attribute name as a string, so the calls go on using GetName just as the lookups do today and no assumption about the property identifiers is added.

The two read-only members copy a base collection item by item through a lambda. The standard copy constructors say the same thing directly. Both properties still hand out a fresh collection on every read, so a caller that adds to a returned one does not affect the next read. DpCurve still comes last among the pressure names, and the Pressure and Power entries are still added with Add, so a duplicate key still throws.

For cloning, the two radiator class IDs can share one body, and ValveBase can share the one used for unlisted IDs. I keep ValveBase as an explicit label next to the default so that the known ID remains searchable. Cloning to VALVE_TERMOSTATVENTIL requests a RadiatorValveVariant before and after, and cloning to ValveBase requests an OtherValveVariant before and after. The comment about the ignored updateAfterRead argument moves along with the ValveBase case.

I considered replacing the switch with a lookup table, but the target type is a generic argument, so a table would need a delegate per entry and would be longer than the switch. I also leave the outer null check alone; turning it inside out would reindent the whole block without removing any rule. Clone's signature does not change, which matters because PipeComponentVariant and StopValveVariant both clone to OtherValveVariant with three arguments and rely on the defaults.

Tests should pin the stored device-type list for no L, a fractional L and an unreadable L, plus an unnamed dimension placed before L, which is the one case that changes. The curve needs both markers set, one set, and null. Setup needs an empty attribute filled and an existing value kept as the same instance. A table of class IDs against resulting variant types would cover cloning, with both radiator IDs and ValveBase included.

@@ -40,8 +40,7 @@
             get
             {
                 //base returns a copy of the dictionary with all the data sets
-                var datasets = new Dictionary<Dataset, List<string>>();
-                base.AvailableDatasets.ForEach(x => datasets.Add(x.Key, x.Value));
+                var datasets = new Dictionary<Dataset, List<string>>(base.AvailableDatasets);
                 // Pressure and power are added without condition for this kind.
                 datasets.Add(Dataset.Pressure, PressureAttributes);
                 datasets.Add(Dataset.Power, PowerAttributes);
@@ -58,10 +57,7 @@
             get
             {
                 // List of string representing the names of the ProductAttributes that belong to the CustomPressure dataset
-                var keys = new List<string>();
-                base.PressureAttributes.ForEach(x => keys.Add(x));
-                keys.Add("DpCurve");
-                return keys;
+                return new List<string>(base.PressureAttributes) { "DpCurve" };
             }
         } 
         
@@ -95,50 +91,20 @@
             ProductAttribute deviceTypeAttribute;
             TryGetAttribute(ClassPropertyID.PP_DeviceType_COMPONENT.GetName(), out deviceTypeAttribute);
 
-            // A direct cast, so a parent that is not an OtherValveProduct throws here instead of
-            // yielding null.
-            OtherValveProduct OtherValveParentProduct = (OtherValveProduct)Parent;
-
-
-            // Holds either nothing (no L dimension) or two entries: the device-type code, then L
-            // truncated toward zero.
-            List<Int16> NHS_DeviceType_Value = new List<Int16>();
-
-
-            bool ContainsL = Dimensions.Any(x => x.Name == "L");
-            if (ContainsL)
-            {
-                // The dictionary lookup throws if the parent's device type has no entry.
-                NHS_DeviceType_Value.Add(OtherValveParentProduct.DeviceTypeDictionary[OtherValveParentProduct.DeviceType]);
-                var setting = Dimensions.FirstOrDefault(x => x.Name.Equals("L"));
-                if (setting != null)
-                {
-                    // A failed parse leaves i at 0, so an unreadable L is stored as 0. For example
-                    // "125.7" gives 125.
-                    float.TryParse(setting.Value, out float i);
-                    // The cast to Int16 does not check the range, so an L outside the Int16 range
-                    // does not keep its value.
-                    NHS_DeviceType_Value.Add((Int16)Math.Truncate(i));
-                }
-            }
-
-
             // Runs even when no L exists, so the attribute is then set to an empty list. Unlike
             // the pipe-component version, this call is not null-guarded.
-            deviceTypeAttribute.SetValue(NHS_DeviceType_Value);
+            deviceTypeAttribute.SetValue(GetDeviceTypeValue());
             
 
 
 
 
             //if values are unset (-999) then set as null
-                DpCurve dpCurve = Attributes["DpCurve"].GetValue<object>() as DpCurve;
-
-                // Only a curve with both Dp and Qv at the -999 marker is cleared. A curve with one
-                // of them set is kept.
-                if (dpCurve != null)
-                    if (dpCurve.Dp == -999 && dpCurve.Qv == -999)
-                        Attributes["DpCurve"].SetValue<object>(null);
+            // Only a curve with both Dp and Qv at the -999 marker is cleared. A curve with one
+            // of them set is kept.
+            var dpCurveAttribute = Attributes["DpCurve"];
+            if (dpCurveAttribute.GetValue<object>() is DpCurve dpCurve && dpCurve.Dp == -999 && dpCurve.Qv == -999)
+                dpCurveAttribute.SetValue<object>(null);
  
 
             // Runs last, so the port sizes and DN are based on the dimensions as they stand after
@@ -150,18 +116,46 @@
         {
             // Dimensions are refreshed before the defaults below are filled in.
             UpdateDimensionsFromQmodelParams(true);                                                                          //Hide and place nominal values for Dimensions
-            ProductAttribute dpCurveAttribute;
-            TryGetAttribute(ClassPropertyID.PP_DpCurve_String.GetName(), out dpCurveAttribute);
-            // A new DpCurve is set only when the attribute exists and is still empty. Existing
-            // curves are left alone.
-            if (dpCurveAttribute != null)
-                if (dpCurveAttribute.GetValue<object>() == null)
-                    dpCurveAttribute.SetValue<object>(new DpCurve());
-            TryGetAttribute(ClassPropertyID.PP_HnDeviceDimData_String.GetName(), out dpCurveAttribute);
-            if (dpCurveAttribute != null)
-                if (dpCurveAttribute.GetValue<object>() == null)
-                    dpCurveAttribute.SetValue<object>(new HnDeviceDimData() { DpMin = 1 });
+            SetDefaultIfEmpty(ClassPropertyID.PP_DpCurve_String.GetName(), () => new DpCurve());
+            SetDefaultIfEmpty(ClassPropertyID.PP_HnDeviceDimData_String.GetName(), () => new HnDeviceDimData() { DpMin = 1 });
+        }
 
+        /// <summary>
+        /// sets a default on the named attribute, but only when the attribute exists and is still
+        /// empty. Existing values are left alone, and the default is then not created at all.
+        /// </summary>
+        private void SetDefaultIfEmpty(string attributeName, Func<object> createDefault)
+        {
+            TryGetAttribute(attributeName, out ProductAttribute attribute);
+            if (attribute != null && attribute.GetValue<object>() == null)
+                attribute.SetValue<object>(createDefault());
+        }
+
+        /// <summary>
+        /// returns either nothing (no L dimension) or two entries: the device-type code, then L
+        /// truncated toward zero
+        /// </summary>
+        private List<Int16> GetDeviceTypeValue()
+        {
+            // A direct cast, so a parent that is not an OtherValveProduct throws here instead of
+            // yielding null, even when there is no L.
+            var parentProduct = (OtherValveProduct)Parent;
+
+            var setting = Dimensions.FirstOrDefault(x => x.Name == "L");
+            if (setting == null)
+                return new List<Int16>();
+
+            // A failed parse leaves length at 0, so an unreadable L is stored as 0. For example
+            // "125.7" gives 125.
+            float.TryParse(setting.Value, out float length);
+
+            // The dictionary lookup throws if the parent's device type has no entry. The cast to
+            // Int16 does not check the range, so an L outside that range does not keep its value.
+            return new List<Int16>
+            {
+                parentProduct.DeviceTypeDictionary[parentProduct.DeviceType],
+                (Int16)Math.Truncate(length)
+            };
         }
 
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
@@ -175,11 +169,7 @@
                 {
                     case (uint)Constants.ClassID.PipeComponent:
                         return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
-                    case (uint)Constants.ClassID.ValveBase:
-                        // The updateAfterRead argument is ignored, and true is always passed on.
-                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
                     case (uint)Constants.ClassID.VALVE_THERMOSTATISKRADIATOR_REGULERING_SYSN:
-                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
                     case (uint)Constants.ClassID.VALVE_TERMOSTATVENTIL:
                         return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
                     case (uint)Constants.ClassID.VALVE_AFSPAERRING_IBH:
@@ -190,7 +180,9 @@
                         return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
                     case (uint)Constants.ClassID.STYREENHEDER_VENTILER:
                         return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
+                    case (uint)Constants.ClassID.ValveBase:
                     default:
+                        // The updateAfterRead argument is ignored, and true is always passed on.
                         // The base maps the other IDs it knows (e.g. a venturi valve) and gives a
                         // plain pipe-component variant for an ID it does not know.
                         return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, true);
